When a student fails, the program prints only "Ucenik je pao!" and stops at the first grade of 1. It never says which grades caused the failure, and a student with several failing grades has no way to tell how many there were. The failing output should also list every grade of 1 by the number its input prompt showed. The mean for passing students should stay exactly as it is.

Right now `PrintScore` walks the grades once. At the first `ocjena == 1` it prints "Ucenik je pao!" and returns. Otherwise it adds each grade to `bodovi` and prints the mean. Because the loop returns early, the method cannot tell whether one grade or several were failing, or where they were. For input 5, 1, 4, 1 the only output is "Ucenik je pao!". The user entered each grade under a prompt "Umetnite {i + 1} ocjenu: ", so those same 1-based numbers are the natural way to point at the failing ones.

To report all of them, the failure check has to see the whole array instead of breaking out on the first hit. I want a small helper, `FailingPositions`, that returns the 1-based positions of every grade equal to 1. `PrintScore` then decides between the failure message and the mean based on whether that array is empty. I considered collecting the positions inside the existing foreach. That loop has no index, though, and it would mix summing with reporting. A separate helper keeps `PrintScore` readable and can be tested without console output.

The file imports only `System`, so I will avoid `List<int>` and the extra import it needs. The helper counts the ones first, sizes an `int[]` to that count, and fills it in a second indexed pass. `string.Join(", ", negativne)` comes from `System` and formats the list. The summing loop becomes a plain two-line foreach with no early exit. For a failing student it now also adds up the grades, but that sum is never printed, so nothing visible changes. The existing comment about a grade of 1 skipping the average stays true. I am extending it to say that every failing grade is listed by its prompt number.

Edge cases: if there is exactly one failing grade, the list is a single number with no separator. If every grade is 1, all positions are listed. If no grade is 1, the helper returns an empty array and the mean line runs exactly as before, still dividing `bodovi` by `ocjene.Length`. An array of length zero also yields an empty result and reaches that same division as today. "Ucenik je pao!" is still the first line printed on failure, so anything that looks for it still finds it. A test should cover the positions for 5, 1, 4, 1, a single failure at the last index, and the all-passing case, where the helper returns an empty array and the mean output is unchanged.

Concretely, input 5, 1, 4, 1 currently prints only "Ucenik je pao!". It will print that line and then "Negativne ocjene pod rednim brojem: 2, 4". Input 4, 5 gives `bodovi` 9 divided by 2 and prints the mean 4.5 in both versions.

@@ -25,14 +25,15 @@
             // give 9/2 = 4.5.
             double bodovi = 0;
             foreach (var ocjena in ocjene)
+                bodovi += ocjena;
+            // Any grade of 1 fails the student and skips the average; every failing grade is listed
+            // by the same number its input prompt showed.
+            int[] negativne = FailingPositions(ocjene);
+            if (negativne.Length > 0)
             {
-                // Any grade of 1 fails the student and skips the average.
-                if (ocjena == 1)
-                {
-                    Console.WriteLine("Ucenik je pao!");
-                    return;
-                }
-                bodovi += ocjena;
+                Console.WriteLine("Ucenik je pao!");
+                Console.WriteLine($"Negativne ocjene pod rednim brojem: {string.Join(", ", negativne)}");
+                return;
             }
             Console.WriteLine($"Prosjecna ocjena ucenika {ime} {prezime} je {bodovi/ocjene.Length}");
         }
@@ -40,6 +41,19 @@
         {
             for (int i = 0; i < ocjene.Length; i++)
                 ocjene[i] = ReadIntInRange($"Umetnite {i + 1} ocjenu: ", 1,5);
+        }
+
+        static int[] FailingPositions(int[] ocjene)
+        {
+            // Positions are 1-based to match the "Umetnite {i + 1} ocjenu" prompts.
+            int broj = 0;
+            foreach (var ocjena in ocjene)
+                if (ocjena == 1) broj++;
+            int[] pozicije = new int[broj];
+            int j = 0;
+            for (int i = 0; i < ocjene.Length; i++)
+                if (ocjene[i] == 1) pozicije[j++] = i + 1;
+            return pozicije;
         }
 
         static int ReadIntInRange(string message,int min,int max)
